When the same tip is pushed several times in a row, for instance by a player tapping a button that keeps answering "请放入装备！", every copy takes its own row. The stack fills with identical lines and pushes useful messages away. We would like a per-queue inspector setting that folds a consecutive repeat into the message it repeats: one already on screen stays up for a full display time again, and one still waiting is shown once, with repeats not raising the waiting count. It must be off by default, since chat text also goes through these queues and existing scenes must behave as they do today.

AddMessage rejects null and empty strings and puts everything else straight into mMessageQueue. It never asks whether the text is the same as the one before it. According to the class description, Update then shifts the stack and adds a node for each waiting string, so three identical strings become three identical rows. Many callers use PushMessage for fixed warnings such as "请放入装备！", which a player can trigger as fast as they can tap.

The natural place to decide this is AddMessage, because that is where a string enters the queue. Doing it later, when a string is about to become a node, would leave repeats counted as waiting until then and would mix the decision with the shift handling. I also don't want callers to do it themselves: there are a lot of them, and none should need to know what is currently on screen.

Only a repeat of the newest message should fold. If A, B and A arrive, the second A is news again after B, and dropping it or refreshing a row higher up would put the order wrong. So I need to know the newest accepted text. A Queue offers no look at its tail, and reading the text back from a node would depend on that property returning exactly what was assigned, which I would have to check. A small field, mLastMessage, written next to the Enqueue call, avoids both. It is written whether or not the option is on, so switching mergeRepeated at runtime works from the next message.

With the text known, there are two situations. If anything is still waiting, the last waiting string is the newest message, so an equal one is already going to be shown and the repeat can simply be absorbed. If nothing is waiting, the newest message is the last entry of mMessageQueueNode, because new nodes are appended at the end. Setting its lifeTime to 0 gives it a complete display time again. The older rows keep their own ages, and the refreshed one is still the youngest, so the oldest-first order of the list holds.

Take the default delayTime of 2.0 and alphaTime of 0.5, and a visible "请放入装备！" whose lifeTime is 2.25 when the same text arrives. Today the text is enqueued and gets a second row, while the first is recycled once it reaches 2.5. With mergeRepeated on, nothing is enqueued, the lifeTime goes from 2.25 back to 0, and the same row lives for another 2.5 seconds. If three equal strings arrive before any is shown, mMessageQueue holds 3 entries today and 1 with the option on. A, B, A gives 3 entries either way.

The case to be careful with is a repeat that comes after its row has gone. mLastMessage still matches then, but nothing is waiting and mMessageQueueNode.Last is null, so the helper must answer false and the text must be queued normally. Otherwise a warning could be shown once and then never again. The same check covers a queue that has been emptied, whatever text the field still holds.

The option has to default to false. Chat lines go through AddMessage as well, and two equal lines there may be two separate messages. One caller also reads GetMessageCount, and that number will be lower when waiting repeats are folded, so whoever turns the option on should check that use. With it off, AddMessage enqueues exactly what it does now. I also need to correct the class description, which says that strings are only enqueued.

A test should pin down that equal strings are all queued with the option off, and that with it on a waiting repeat leaves the count alone, a visible repeat resets lifeTime without queuing, A, B, A keeps all three, and a repeat after the row has expired is shown again. One limit I accept is that a row still at full brightness gives no visual sign of having been refreshed; it only stays longer.

@@ -1,6 +1,7 @@
 /*
  * Shows queued text messages as a stack of pooled node objects that rise, fade and are recycled.
- * AddMessage, or the static PushMessage, only enqueues strings. Each Update ages the visible nodes
+ * AddMessage, or the static PushMessage, only enqueues strings; with mergeRepeated on, a string
+ * equal to the newest message is folded into that one instead. Each Update ages the visible nodes
  * and recycles any that are older than delayTime + alphaTime. While messages are waiting, Update
  * shifts every visible node up by the top node's height plus padding, then adds a new node at the
  * bottom. The shiftUp and lastShiftUp flags pass control between Update and ShiftCoroutine, so at
@@ -33,6 +34,12 @@
     public float alphaTime = 0.5f;
     public float padding = 5.0f;
     public float fontSize = 30.0f;
+    /// <summary>
+    /// When true, a message equal to the newest one is not queued again: a visible message gets its
+    /// full display time back, and one that is still waiting is shown once. Leave it off where equal
+    /// texts are separate messages, as in chat.
+    /// </summary>
+    public bool mergeRepeated = false;
 
     /// <summary>
     /// Pending strings that are not yet on screen, in arrival order.
@@ -47,6 +54,11 @@
     /// end.
     /// </summary>
     private LinkedList<IcMessageQueueNode> mMessageQueueNode = new LinkedList<IcMessageQueueNode>();
+    /// <summary>
+    /// Text most recently put into mMessageQueue. It keeps its value after the message has left the
+    /// screen, so it says nothing about whether that message is still shown.
+    /// </summary>
+    private string mLastMessage = null;
     private void Start()
     {
         if (nodeTemplate == null)
@@ -209,7 +221,31 @@
     {
         // Null and empty strings are ignored and never take a node.
         if (string.IsNullOrEmpty(text)) return;
+        if (mergeRepeated && MergeWithNewest(text)) return;
         mMessageQueue.Enqueue(text);
+        mLastMessage = text;
+    }
+
+    /// <summary>
+    /// Folds text into the newest message when both are equal and that message is still waiting or
+    /// visible. Returns false when text has to be queued as a message of its own.
+    /// </summary>
+    private bool MergeWithNewest(string text)
+    {
+        if (text != mLastMessage) return false;
+
+        // The newest message is the last one waiting; it gets its full display time anyway.
+        if (mMessageQueue.Count > 0) return true;
+
+        // Nothing is waiting, so the newest message is the last visible node, unless it has
+        // already been recycled.
+        LinkedListNode<IcMessageQueueNode> newest = mMessageQueueNode.Last;
+        if (newest == null) return false;
+
+        // Update derives alpha from lifeTime, so a node that was already fading returns to its
+        // normal alpha on the next Update.
+        newest.Value.lifeTime = 0.0f;
+        return true;
     }
 
     /// <summary>
